An overlay element always draws its entire texture. There is no way to show only part of an image, so a health, build-progress or loading bar that fills up needs a separate texture for every fill level, or a faked stretched element. I would like an overlay to optionally draw just a region of its texture, including an easy way to say "the left 40% of this image".

Elements that draw at original size should report their real drawn size, so hit-testing and layout code stays correct. Elements that never use this must behave exactly as they do now.

Today `Draw` has two paths, and both hand the whole `Texture` to the sprite batch. When `UseOriginalSize` is false, it calls the overload taking a destination `Rectangle` built from the rounded pixel position, `width_` and `height_`. When it is true, it calls the `Vector2` overload at the pixel position, so the texture comes out at its own size. Neither path has any notion of a source region. The only knobs are position, size, colour and blend mode. A bar that should show 40% of its artwork therefore cannot be expressed.

XNA's `SpriteBatch.Draw` already has overloads that take a nullable source `Rectangle` next to both the destination rectangle and the position vector. Passing null draws the full texture. I will add a public `Rectangle?` field, `SourceRectangle`, defaulting to null, and pass it straight into both calls. An untouched element then gets exactly the draw it gets now. That keeps every existing caller safe: the element factory in the main game class, the squad minimap symbols and the GUI skins never set the field.

I considered doing the crop through `Width` alone. Shrinking the destination rectangle squashes the artwork rather than cutting it, so a bar with an end cap or gradient would look wrong. A source region is the honest tool.

Most callers will think in fractions rather than texture pixels. So I add `SetSourceFraction(fractionx, fractiony)`, which clamps both values to 0..1 with `MathHelper.Clamp` and builds a rectangle anchored at the texture's top-left corner, with rounded pixel sizes. That file already imports `Microsoft.Xna.Framework`, so no new import is needed. Like `GetPixelWidth`, the method needs `Texture` to be set first. I note that beside the existing NullReferenceException remark rather than adding a guard.

The two draw modes behave differently, and the doc comments must say so. With `UseOriginalSize` true, the region is drawn at its own pixel size, which is the natural fill-bar case. With it false, the region is still stretched to `width_` by `height_`. A caller who wants a fill effect in that mode has to scale `Width` alongside the fraction. I update the comment in each branch, because "the texture is drawn at its own pixel size" stops being true once a region is set.

A fraction of 0 produces a zero-width rectangle. I would rather not rely on how the sprite batch treats an empty source. So at the top of `Draw`, inside the `Texture != null` check and before the blend-mode switch, I return early when a source region is set with zero or negative width or height. Placing it before the switch also avoids ending and restarting the batch for an element that draws nothing. `currentBlendMode` is untouched, so later elements still see the correct current mode.

Layout code elsewhere probably still has to be checked. Some GUI and UI-manager code computes an element's right and bottom edges from `GetPixelWidth()` and `GetPixelHeight()` divided by the screen size when `UseOriginalSize` is set. If those kept returning full texture sizes while only a region was drawn, hit areas would be too big. So both methods return the region's size when one is set, and the texture's size otherwise. Their summaries change from "original pixel size of the texture" to describe this. With no region they return exactly what they return now.

For example, take a 200×20 texture with `UseOriginalSize` true and X 0.1 on a 1280-wide screen. Today it draws at pixel 128, 200 wide, and `GetPixelWidth()` gives 200. After `SetSourceFraction(0.5f, 1f)`, `SourceRectangle` is (0, 0, 100, 20), the element draws the left 100 pixels at pixel 128, and `GetPixelWidth()` gives 100. `SetSourceFraction(1.5f, -1f)` clamps to (0, 0, 200, 0), and `Draw` returns without drawing. A test should cover null leaving both draw paths and both getters unchanged, the rounding and clamping of fractions, and the zero-area early return not touching `currentBlendMode`.

@@ -111,6 +111,11 @@
         public Color Colour = Color.White;
 
         /// <summary>
+        /// Optional part of the texture to draw, in texture pixels.  Null draws the whole texture.
+        /// </summary>
+        public Rectangle? SourceRectangle = null;
+
+        /// <summary>
         /// Create a new Overlay
         /// </summary>
         public OverlayElement()
@@ -134,6 +139,12 @@
         {
             if (Texture != null)
             {
+                // An empty source region draws nothing, so skip it before touching the batch.
+                if (SourceRectangle.HasValue && (SourceRectangle.Value.Width <= 0 || SourceRectangle.Value.Height <= 0))
+                {
+                    return;
+                }
+
                 // A SpriteBatch keeps one blend mode per Begin/End pair, so a different mode ends
                 // the batch and begins a new one. The mode is passed by ref so later elements see
                 // the current mode and restart only when it differs. spriteBatch must already be
@@ -153,17 +164,18 @@
                     // screen 1280 wide, X 0.5 gives pixel 640.
                     float pixelX = X * Global.ScreenWidth;
                     float pixelY = Y * Global.ScreenHeight;
-                    // The texture is stretched to the stored pixel size, rounded to whole pixels.
-                    spriteBatch.Draw(Texture, new Rectangle((int)Math.Round(pixelX), (int)Math.Round(pixelY), (int)Math.Round(width_), (int)Math.Round(height_)), Colour);
+                    // The texture, or SourceRectangle of it when set, is stretched to the stored
+                    // pixel size, rounded to whole pixels.
+                    spriteBatch.Draw(Texture, new Rectangle((int)Math.Round(pixelX), (int)Math.Round(pixelY), (int)Math.Round(width_), (int)Math.Round(height_)), SourceRectangle, Colour);
 
                 }
                 else
                 {
                     float pixelX = X * Global.ScreenWidth;
                     float pixelY = Y * Global.ScreenHeight;
-                    // The texture is drawn at its own pixel size, and width_ and height_ are
-                    // ignored.
-                    spriteBatch.Draw(Texture, new Vector2(pixelX, pixelY), Colour);
+                    // The texture is drawn at its own pixel size (or the size of SourceRectangle
+                    // when set), and width_ and height_ are ignored.
+                    spriteBatch.Draw(Texture, new Vector2(pixelX, pixelY), SourceRectangle, Colour);
                 }
             }
         }
@@ -177,6 +189,21 @@
             // materialPath is a content asset name, and ContentManager returns the same loaded
             // instance for repeated names.
             Texture = MIRELIX.Tanarec.Instance.Content.Load<Texture2D>(materialPath);
+        }
+
+        /// <summary>
+        /// Draw only the top-left part of the texture, given as fractions of its width and height.
+        /// Handy for bars that fill up.  Without UseOriginalSize the part is still stretched to
+        /// Width and Height.
+        /// </summary>
+        /// <param name="fractionx">Part of the texture width to draw, 0 to 1</param>
+        /// <param name="fractiony">Part of the texture height to draw, 0 to 1</param>
+        public void SetSourceFraction(float fractionx, float fractiony)
+        {
+            // Texture must be set first, or this throws NullReferenceException.
+            fractionx = MathHelper.Clamp(fractionx, 0f, 1f);
+            fractiony = MathHelper.Clamp(fractiony, 0f, 1f);
+            SourceRectangle = new Rectangle(0, 0, (int)Math.Round(Texture.Width * fractionx), (int)Math.Round(Texture.Height * fractiony));
         }
 
         /// <summary>
@@ -208,21 +235,31 @@
 
 
         /// <summary>
-        /// Get the original pixel height of the texture.
+        /// Get the pixel height drawn at original size: the height of SourceRectangle when set,
+        /// otherwise the height of the texture.
         /// </summary>
         /// <returns></returns>
         public float GetPixelHeight()
         {
+            if (SourceRectangle.HasValue)
+            {
+                return SourceRectangle.Value.Height;
+            }
             // Texture must be set first, or this throws NullReferenceException.
             return Texture.Height;
         }
 
         /// <summary>
-        /// Get the original pixel width of the texture.
+        /// Get the pixel width drawn at original size: the width of SourceRectangle when set,
+        /// otherwise the width of the texture.
         /// </summary>
         /// <returns></returns>
         public float GetPixelWidth()
         {
+            if (SourceRectangle.HasValue)
+            {
+                return SourceRectangle.Value.Width;
+            }
             return Texture.Width;
         }
     }
